IMK hinges are always written as symmetric: the same backbone and the same imkD value go out for positive and negative loading, whichever material is chosen. Members that are weaker or less ductile one way, such as a beam acting with a slab, cannot be modelled properly. Let the negative direction be tuned through parameters next to the existing imk ones: scales for yield moment and the three rotations, and own values for the McMy ratio, the residual ratio and the imkD rate. All three materials must honour them. Models that set none of these must produce exactly today's commands.

Command formats one backbone string from ThetaP, ThetaPc, ThetaU, My, McMy and Residual and then writes it twice, once for each loading direction. The closing pair works the same way: P("imkD",1) is printed twice. So although the argument lists have room for two different directions, nothing a user sets can make them differ. For a beam that acts with a slab, or any member with unequal reinforcement, that forces a compromise between the strong and the weak side, and the collapse behaviour these materials exist to capture is the part that suffers.

The spec itself is built from positional arguments in several places in the writers, each with its own way of finding My and the rotations. Adding six negative values to that constructor would mean touching every one of those calls, and each would need a rule for where the negative numbers come from. Command already reads its tuning values through P, as it does for imkC, imkLambdaA and imkLambdaK, so the negative side fits there too. The constructor keeps its shape and no caller has to change.

I split the new parameters into two sorts. The yield moment and the three rotations differ from member to member, so an absolute override would be wrong for any model with more than one section. They are scales: imkNegMyScale, imkNegThetaPScale, imkNegThetaPcScale and imkNegThetaUScale, all defaulting to 1. McMy, Residual and the imkD rate are already dimensionless, so imkNegMcMy, imkNegResidual and imkNegD are plain values that default to whatever the positive side uses. A scale on McMy would be awkward, because a modest-looking 0.8 on 1.1 gives 0.88 and puts the peak below yield.

Take a spec with ThetaP 0.02, ThetaPc 0.2, ThetaU 0.4, My 100, McMy 1.1 and Residual 0.4. Assuming D prints plain decimals, today both groups read 0.02 0.2 0.4 100 1.1 0.4, and there is no setting that changes only one of them. With imkNegMyScale at 0.5 and imkNegMcMy at 1.05, the first group stays as it is and the second becomes 0.02 0.2 0.4 50 1.05 0.4. The peak moment on the negative side follows from those two numbers, so it needs no parameter of its own.

The default case has to be identical to the present output, not merely close. Multiplying a double by 1 returns the same double, and the other three fall back to the positive value itself, so the formatted text cannot drift. The fallback for the rate matters in particular: with imkD at 0.8 the pair is 0.8 0.8 today, and it must remain so when imkNegD is absent. With imkNegD at 0.6 it becomes 0.8 0.6. Falling back to 1 there would quietly alter models that already tune imkD.

The bilinear arm does not use the shared basic string, since it omits the imkLambdaA term and one cycle value. It therefore has to take the same pair of backbones and the same pair of rates, or the feature would work for two materials and be silently ignored by the third. Building both pairs once, before the shared list, keeps the arms from disagreeing. K, the Lambda terms and the cycle values stay common to both directions.

Negative-side values are written as magnitudes, so a scale should be positive; I state that in the comment on Negative and add no check, in line with how the other imk parameters are read here. A user can also choose scales that leave ThetaU too short for the other rotations, which is equally possible with the spec's own values. Two things still have to be checked elsewhere: which bending sense counts as positive for each hinge, and whether parameter names must be registered before P will find them. The settings reach every IMK hinge for which P returns them, probably columns as well as beams.

Tests should pin the full command text for IMKPeakOriented, IMKPinching and the bilinear fallback with no new parameter set, compared with the present strings. A second group should set every negative parameter to a distinct value and assert that only the second backbone and the last rate of the pair move, in all three materials. One more case should set imkD alone and expect it in both positions.

@@ -1,8 +1,8 @@
 /*
- * Builds OpenSees uniaxialMaterial command strings for IMK material specs and declares the helper
- * types the runner uses: a mutable holder for linear results keyed by integer id, joint, recorder
- * and output records, solver settings, and a scope that pops a shared parameter stack once on
- * disposal.
+ * Builds OpenSees uniaxialMaterial command strings for IMK material specs, with one backbone per
+ * loading direction, and declares the helper types the runner uses: a mutable holder for linear
+ * results keyed by integer id, IMK direction, joint, recorder and output records, solver settings,
+ * and a scope that pops a shared parameter stack once on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,39 @@
     {
         public string Command(int tag)
         {
-            string backbone=$"{D(ThetaP)} {D(ThetaPc)} {D(ThetaU)} {D(My)} {D(McMy)} {D(Residual)}";
+            ImkSide positive=Positive();
+            ImkSide negative=Negative(positive);
+            // Positive loading always comes first in both pairs.
+            string backbones=$"{Backbone(positive)} {Backbone(negative)}";
+            string rates=$"{D(positive.Rate)} {D(negative.Rate)}";
             string cycle=D(P("imkC",1));
-            // The shared argument list repeats the backbone group twice, Lambda twice and the
-            // cycle value four times, then two scaled Lambda terms and a doubled closing term.
-            string basic=$"{D(K)} {backbone} {backbone} {D(Lambda)} {D(Lambda)} {D(P("imkLambdaA",1)*Lambda)} {D(P("imkLambdaK",1)*Lambda)} {cycle} {cycle} {cycle} {cycle} {D(P("imkD",1))} {D(P("imkD",1))}";
+            // The shared argument list holds both backbone groups, Lambda twice, two scaled Lambda
+            // terms, the cycle value four times and the closing pair of rates.
+            string basic=$"{D(K)} {backbones} {D(Lambda)} {D(Lambda)} {D(P("imkLambdaA",1)*Lambda)} {D(P("imkLambdaK",1)*Lambda)} {cycle} {cycle} {cycle} {cycle} {rates}";
             // Any Material other than the two named IMK variants falls through to IMKBilin, which
             // drops the imkLambdaA term and uses three cycle values instead of four.
             return Material switch
             {
                 "IMKPeakOriented"=>$"uniaxialMaterial IMKPeakOriented {tag} {basic}",
                 "IMKPinching"=>$"uniaxialMaterial IMKPinching {tag} {basic} {D(P("imkKappaF",0.5))} {D(P("imkKappaD",0.5))}",
-                _=>$"uniaxialMaterial IMKBilin {tag} {D(K)} {backbone} {backbone} {D(Lambda)} {D(Lambda)} {D(P("imkLambdaK",1)*Lambda)} {cycle} {cycle} {cycle} {D(P("imkD",1))} {D(P("imkD",1))}"
+                _=>$"uniaxialMaterial IMKBilin {tag} {D(K)} {backbones} {D(Lambda)} {D(Lambda)} {D(P("imkLambdaK",1)*Lambda)} {cycle} {cycle} {cycle} {rates}"
             };
         }
+        private ImkSide Positive()=>new(ThetaP,ThetaPc,ThetaU,My,McMy,Residual,P("imkD",1));
+        /// <summary>
+        /// Values for negative loading, given as positive magnitudes. Moment and rotations are scaled
+        /// from the positive side; the dimensionless values are replaced outright when set.
+        /// </summary>
+        private ImkSide Negative(ImkSide positive)=>new(
+            positive.ThetaP*P("imkNegThetaPScale",1),
+            positive.ThetaPc*P("imkNegThetaPcScale",1),
+            positive.ThetaU*P("imkNegThetaUScale",1),
+            positive.My*P("imkNegMyScale",1),
+            P("imkNegMcMy",positive.McMy),
+            P("imkNegResidual",positive.Residual),
+            P("imkNegD",positive.Rate));
+        private string Backbone(ImkSide side)=>
+            $"{D(side.ThetaP)} {D(side.ThetaPc)} {D(side.ThetaU)} {D(side.My)} {D(side.McMy)} {D(side.Residual)}";
     }
     private sealed class LinearState
     {
@@ -45,6 +64,10 @@
         public Dictionary<int,double[]> BeamF { get; } = new();
         public Dictionary<int,double> BarN { get; } = new();
     }
+    /// <summary>
+    /// IMK backbone and deterioration rate for one loading direction.
+    /// </summary>
+    private sealed record ImkSide(double ThetaP,double ThetaPc,double ThetaU,double My,double McMy,double Residual,double Rate);
     internal sealed record JointPlan(int Node,int Copy,HashSet<int> Beams,string MatX,string MatY);
     internal sealed record RecorderSpec(string Name,string Type,string Target,int[] Ids,int[] Dofs,string Words,double DT,int[] JNodes,int Dof,int Perp);
     internal sealed record OutputSpec(bool Convergence,bool Modal,bool Links,bool Motion,bool Model,List<RecorderSpec> Recorders)
